When a screen capture goes idle and disposing it fails, the shared capture manager never recovers. It keeps holding the dead capture, listeners receive no more frames however often a caller asks for the capture again, and idle checking stops for good. A frame already on its way during the shutdown can also still reach listeners from a capture that is being disposed. We want a failed disposal to be survivable: a trace warning, a fresh capture on the next request, idle checks that carry on, and late frames from the old capture dropped.

The idle branch does three things in order: it removes the frame handler from `_activeCapture`, calls `Dispose()` on it, and only then sets the field to null. That order is safe only if `Dispose()` returns normally. If it throws, the handler is already gone but the field still points at the capture. Nothing in those lines catches the exception, so it also leaves the polling loop, which its own comment describes as never exiting.

The damage shows up on the next use. `Acquire` creates and subscribes a capture only when `_activeCapture == null`, and after a failed disposal that test is false. The manager therefore stays on a half-disposed target with no relay attached. Callers have no way out: the filters tracker fetches the manager from a per-device pool, calls `Acquire()` and re-adds its handler to the manager's own event. Re-adding that handler does nothing for the missing link between the capture and the manager.

Take an `Acquire` at 0 s and a check at about 2.5 s, with `Dispose()` throwing. Today the field stays non-null and the loop is dead, so an `Acquire` at 10 s finds a capture, creates nothing, and no frame is relayed then or later. With the new lines the field is already null when the exception occurs, the exception ends in a trace warning, and the `Acquire` at 10 s creates and subscribes a new capture. The loop is still running, so that capture is in turn disposed at the first check after 2000 ms without use. When `Dispose()` succeeds, the order of unsubscribing and then disposing is the same as now.

So the core of the fix is to give up ownership first. `RetireActiveCapture` takes the reference into a local, clears the field, then unsubscribes and disposes inside a try block. Wrapping the whole loop body in a catch would keep the loop alive, but the field would remain set and every later check would dispose the same broken target again. A `finally` that clears the field would cure the stale reference but still let the exception end the loop. I do not retry a failed disposal: whatever the target did not release stays unreleased, and the warning names the device so that this is not silent.

The second weakness is in the same shutdown. The present comment says that unsubscribing before `Dispose` stops the disposed target from relaying further frames, but that holds only for raises that have not begun. An event raise already under way works from the delegate list it has read, so it can still enter `_activeCapture_BitmapCaptureReady` after the removal, call `GetBitmapLock` on a target that is being disposed, and pass its bitmap on. Since the field is now cleared first, the handler can compare `sender` with `_activeCapture` and drop anything that does not come from the current capture. It checks once before touching the target, and again inside the bitmap lock, because the capture may be retired while the handler waits there.

That comparison deliberately does not take `_lock`. The idle branch holds `_lock` during `Dispose()`, and `Dispose()` probably waits for the bitmap lock or the capture thread. A handler that held the bitmap lock and wanted `_lock` could then deadlock with it. Making the field volatile is enough for a reference read. A retirement that lands between the inner check and the invoke is still possible, and is harmless only if disposal waits for the bitmap lock, which has to be checked. Valid early frames are not lost, because `Acquire` assigns the field before it subscribes.

The comparison assumes that a target raises the event with itself as `sender`. The existing cast to `BitmapCaptureTarget` makes that likely, but I want to confirm it, since a different instance there would block every frame. I keep disposal under `_lock` rather than moving it outside, so that a new capture of the same monitor is not created while the old one is still shutting down.

A test should use a target whose `Dispose()` throws, let it go idle, call `Acquire` again and expect a new target whose frames reach the listener, then see that second target disposed after its own idle period. Another should deliver a frame from a retired target straight to the handler and expect listeners to see nothing, while a frame from the current target arrives as before.

@@ -13,7 +13,8 @@
     public class SharedCaptureManager
     {
         private readonly object _lock = new object();
-        private SimHub.ScreenCapture.BitmapCaptureTarget _activeCapture;
+        // Written under _lock only. Volatile because the frame handler reads it without that lock.
+        private volatile SimHub.ScreenCapture.BitmapCaptureTarget _activeCapture;
 
         private readonly TimeSpan _idleTimeout = TimeSpan.FromMilliseconds(2000);
         private DateTime _lastUse;
@@ -41,7 +42,7 @@
                 if (_activeCapture == null)
                 {
                     _activeCapture = SimHub.ScreenCapture.ScreenCaptureFactory.Instance.CreateBitmapCapture(_deviceName, 100, null, true);
-                    // Subscribed once per capture instance, and removed in the idle monitor before
+                    // Subscribed once per capture instance, and removed by RetireActiveCapture before
                     // disposal.
                     _activeCapture.BitmapCaptureReady += _activeCapture_BitmapCaptureReady;
                 }
@@ -52,22 +53,54 @@
 
         /// <summary>
         /// Relays each frame inside the target's GetBitmapLock, so subscribers read e.Bitmap while
-        /// that lock is held.
+        /// that lock is held. Frames from a capture that is no longer the active one are dropped.
         /// </summary>
         private void _activeCapture_BitmapCaptureReady(object sender, SimHub.ScreenCapture.BitmapCaptureReadyEventArgs e)
         {
+            // An event raise already under way can still get here after the handler was removed.
+            // _lock is not taken: the idle monitor holds it while disposing the capture.
+            if (!ReferenceEquals(sender, _activeCapture))
+            {
+                return;
+            }
+
             (sender as SimHub.ScreenCapture.BitmapCaptureTarget).GetBitmapLock(
                 () =>
                 {
-                    // relay
-                    BitmapCaptureReady?.Invoke(this, e);
+                    // The capture can be retired while this waits for the bitmap lock.
+                    if (ReferenceEquals(sender, _activeCapture))
+                    {
+                        // relay
+                        BitmapCaptureReady?.Invoke(this, e);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Gives up the active capture and disposes it. Must be called with _lock held and a
+        /// capture active. The field is cleared first, so that even when disposal fails the next
+        /// Acquire creates a fresh capture.
+        /// </summary>
+        private void RetireActiveCapture()
+        {
+            var capture = _activeCapture;
+            _activeCapture = null;
+
+            try
+            {
+                capture.BitmapCaptureReady -= _activeCapture_BitmapCaptureReady;
+                capture.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Disposing the idle screen capture of {_deviceName} failed: {ex}");
+            }
         }
 
         /// <summary>
         /// The loop never exits, so each manager keeps one polling task for the life of the
         /// process. Example: after an Acquire at 0 s, the first check past 2 s, around 2.5 s,
-        /// disposes the capture.
+        /// disposes the capture. A disposal that fails does not end the loop.
         /// </summary>
         private void StartIdleMonitor()
         {
@@ -82,11 +115,7 @@
                     {
                         if (_activeCapture != null && (DateTime.UtcNow - _lastUse) > _idleTimeout)
                         {
-                            // Unsubscribing before Dispose stops the disposed target from relaying
-                            // further frames.
-                            _activeCapture.BitmapCaptureReady -= _activeCapture_BitmapCaptureReady;
-                            _activeCapture.Dispose();
-                            _activeCapture = null;
+                            RetireActiveCapture();
                         }
                     }
                 }
